On the stock transaction page a scan can only add: it raises a matching cart line by one or brings in a new item. Someone who scans an item too often has to find its line and correct it by hand. Let the page be switched so that a scan takes one off the matching line, removing the line where the decrease button would, and never adds an item that is not in the cart. It stays off by default. Scans that change a line should also count while the keyboard is open, leaving it open, instead of being dropped.

The scan handler has one direction today. HandleItemScanned ignores a null scan, hands everything else to CheckExistingLinesAndAddItem and then closes a popup. When the scanned item matches a stock line by item id, that line goes to IncreaseCartLineQuantityCommand; otherwise the item goes to _itemAddition.Add. There is no way to tell the page that the next scans are meant to correct the count downwards, although the decrease logic already exists a few members away.

The need follows from how scanning works. Somebody counting items with a scanner overshoots easily, and the natural correction is to scan the surplus item again with the page set to take off. Without that, the user has to search the cart for the right line and use its button, which is slow in a long cart and invites a correction on the wrong line.

A second weakness sits on the same path. IncreaseCartLineQuantityCommand checks IsKeyboardVisible first, and when the keyboard is open it only hides it and returns. That makes sense for a tap, because tapping elsewhere is how people dismiss a keyboard. A scan that matches an existing line runs the same command, so it is treated as a dismissal too: nothing reaches the service, yet the handler still goes on to close the popup, so the scan looks as if it had worked. A removal mode built on the button commands would take over that behaviour, and a correction that silently does nothing is worse than none.

So I want the quantity change separated from the tap handling. The commands keep their keyboard check and then call a small method that does the work, and scans call that method directly. ChangeLineQuantity sends the line's QuantityDiff plus a signed change, and LowerLineByOne holds the rule for when a line is deleted instead. Both directions then share one service call, and the deletion rule exists once rather than in a button version and a scan version that could drift apart.

The simplest alternative is to run DecreaseCartLineQuantityCommand from the scan handler, mirroring what the raise does now. It is shorter, but it keeps the button's tap handling in the middle of a scan. Another is a configurable scan amount, where minus one would mean removal. That raises questions this page has no answer for, such as what an amount of six means for an item that goes through the addition flow, or for a line with four left. A plain on or off choice covers the need without them.

The switch is a public bool, IsScanToRemoveEnabled, written as a simple auto property in the same form as IsReasonCodeNeeded beside it. A two-way bound switch on the page can set it directly. It does not raise a change notification, so if code other than the bound control ever sets it, the control will not follow; that is acceptable while the user is the only one flipping it. Its default is false, so a page that never touches it keeps adding on every scan. The control itself belongs in the page's markup and is still to be bound there.

I read the switch in HandleItemScanned before anything is awaited. The item lookup is asynchronous, and if the mode were read after it, flipping the switch during a slow lookup would reverse a scan already under way. Choosing the branch first means each scan keeps the direction that was set when it arrived.

Take a line with Quantity 3 and QuantityDiff 0, with the keyboard closed. Today a scan of that item sends a diff of 1. With the switch off it still sends 1, because ChangeLineQuantity is called with a change of 1. With the switch on, LowerLineByOne finds that Quantity is not 1, calls ChangeLineQuantity with -1, and a diff of -1 goes out, which is the same value the decrease button sends for that line both now and afterwards.

Take a line with Quantity 2 and QuantityDiff 2 while the keyboard is open. Today a scan sends nothing and only hides the keyboard. Afterwards it sends 3 with the switch off and 1 with the switch on, and the keyboard stays where it is. A tap on the increase button in the same state still only hides the keyboard.

The last unit needs care. The decrease button deletes a line when Quantity is 1 and QuantityDiff is 0, and otherwise sends the diff minus one. I move that condition as it is, so a removal scan on Quantity 1 with QuantityDiff 0 runs DeleteItemCommand, while Quantity 1 with QuantityDiff 1 sends 0. How the service treats a diff of 0 still has to be checked, but the button asks the same of it today, and a scan should not follow a different rule from the button.

In removal mode an item without a stock line in the cart must do nothing. Falling through to _itemAddition.Add would put in exactly the kind of item the user is trying to take out. A code that resolves to no item also ends quietly, and so does a line whose quantity is already zero or less, since lowering it further would push the count below zero. In each of these cases the handler still closes the popup afterwards, as it does after an adding scan. I show no message for them, because a new text would need entries in the language resources, which is a separate piece of work.

Matching stays on item id, the same as for adding, so both directions act on the same line when an item is scanned back and forth. If a cart can hold several lines for one item with different reason codes, the first one is used both ways. That is probably rare, and choosing between such lines is a question for both modes together.

Leaving the keyboard open during a scan has one consequence worth trying on a device. If a user has typed a quantity but not confirmed it, the scan sends a change based on the QuantityDiff the line holds at that moment, and confirming the typed value later sends its own request. Whether the typed value has already reached QuantityDiff by then depends on the cart line model and needs checking. Even so, counting the scan is better than dropping it while the popup closes as if it had gone through.

Tests should pin the value passed to AddItemToStockTransaction for an existing line in both modes, with the keyboard open and closed, and that a tap on increase with the keyboard open still sends nothing. They should also show that a removal scan on Quantity 1 with QuantityDiff 0 calls the delete and no quantity change, that a removal scan of an item not in the cart calls neither the service nor the addition flow, and that flipping the switch while the lookup is pending does not alter that scan.

@@ -3,8 +3,10 @@
  * deletion for one item to the stock transaction service inside a loading indicator. Quantities
  * are sent as the line's QuantityDiff. Increase and decrease send that diff plus or minus one,
  * while setting a quantity sends the diff already held on the line. Scanned codes are resolved to
- * an item, which either raises an existing line or goes through the item addition flow. A line
- * that would reach zero is removed through the delete command instead of being sent a new diff.
+ * an item, which either raises an existing line or goes through the item addition flow. When
+ * scanning is switched to removal, a scan lowers the existing line by one instead and never adds
+ * an item. A line that would reach zero is removed through the delete command instead of being
+ * sent a new diff.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     public override bool IsReasonCodeNeeded { get; set; }
 
     /// <summary>
+    /// When true, a scanned item is taken off its existing cart line one at a time instead of being
+    /// added. Items that are not in the cart are then ignored. Off by default, and meant to be bound
+    /// two-way to a switch on the page, as setting it raises no change notification.
+    /// </summary>
+    public bool IsScanToRemoveEnabled { get; set; }
+
+    /// <summary>
     /// Opens the reason code editor for the line's item with its current reason code, quantity,
     /// action code and the page's transaction type. A line without an item is ignored, and a new
     /// command object is built on every read of this property.
@@ -68,19 +77,15 @@
     {
         if (cartLineModel is null) return;
         
-        // While the keyboard is open, a tap only hides it and leaves the quantity unchanged.
+        // While the keyboard is open, a tap only hides it and leaves the quantity unchanged. Scans
+        // do not run this command, so they count even with the keyboard open.
         if (IsKeyboardVisible)
         {
             HideKeyboardCommand.Execute(null);
             return;
         }
         
-        // Sends the resulting diff rather than an increment, so a line with QuantityDiff 2 sends
-        // 3.
-        await _popupService.LoadingIndicator(async () => 
-            await _stockTransactionService.AddItemToStockTransaction(cartLineModel.Item.Id, cartLineModel.ReasonCode.Id, 
-                cartLineModel.ActionCode.Id, cartLineModel.Quantity.QuantityDiff + 1),
-            150);
+        await ChangeLineQuantity(cartLineModel, 1);
     });
 
     public override AsyncCommand<StockTransactionCartLineModel> DecreaseCartLineQuantityCommand => new(async cartLineModel =>
@@ -94,23 +99,39 @@
             return;
         }
         
+        await LowerLineByOne(cartLineModel);
+    });
+
+    /// <summary>
+    /// Takes one off the line, for the decrease button as well as for removal scans. The caller
+    /// makes sure that the line still has a quantity above zero.
+    /// </summary>
+    private Task LowerLineByOne(StockTransactionCartLineModel cartLineModel)
+    {
         // Do a last action of reducing the quantity to 0, removes the cartline. equivalent of deleting the cartline
         if (cartLineModel.Quantity.Quantity == 1 && cartLineModel.Quantity.QuantityDiff == 0)
         {
             // For example, Quantity 1 with QuantityDiff 0 goes through DeleteItemCommand instead
             // of sending a diff of -1.
-            await _popupService.LoadingIndicator(async () => 
+            return _popupService.LoadingIndicator(async () =>
                 await DeleteItemCommand.ExecuteAsync(cartLineModel), 150);
         }
-        else{
-             // Otherwise the diff drops by one, so a line with QuantityDiff 0 and Quantity 3 sends
-             // -1.
-             await _popupService.LoadingIndicator(async () => 
-            await _stockTransactionService.AddItemToStockTransaction(cartLineModel.Item.Id, cartLineModel.ReasonCode.Id, 
-                cartLineModel.ActionCode.Id, cartLineModel.Quantity.QuantityDiff - 1),
-                150);
-        }
-    });
+
+        // Otherwise the diff drops by one, so a line with QuantityDiff 0 and Quantity 3 sends -1.
+        return ChangeLineQuantity(cartLineModel, -1);
+    }
+
+    /// <summary>
+    /// Sends the resulting diff rather than the change itself, so a line with QuantityDiff 2 and a
+    /// change of 1 sends 3.
+    /// </summary>
+    private Task ChangeLineQuantity(StockTransactionCartLineModel cartLineModel, int change)
+    {
+        return _popupService.LoadingIndicator(async () =>
+            await _stockTransactionService.AddItemToStockTransaction(cartLineModel.Item.Id, cartLineModel.ReasonCode.Id,
+                cartLineModel.ActionCode.Id, cartLineModel.Quantity.QuantityDiff + change),
+            150);
+    }
 
     public override AsyncCommand<StockTransactionCartLineModel> SetCartLineQuantityCommand => new(async cartLineModel =>
     {
@@ -191,10 +212,19 @@
 
     protected override async Task HandleItemScanned(string scanData, TransactionType? transactiontype = null)
     {
-        // A null scan is ignored. Otherwise the item is added or raised, and a popup is closed
-        // afterwards.
+        // A null scan is ignored. Otherwise the item is added or raised, or lowered when scanning
+        // is switched to removal, and a popup is closed afterwards.
         if (scanData == null) return;
-        await CheckExistingLinesAndAddItem(scanData);
+        // The switch is read before the item lookup, so flipping it meanwhile does not turn a scan
+        // that is already being handled.
+        if (IsScanToRemoveEnabled)
+        {
+            await TakeScannedItemOff(scanData);
+        }
+        else
+        {
+            await CheckExistingLinesAndAddItem(scanData);
+        }
         await _popupService.PopAsync(true);
     }
 
@@ -208,12 +238,31 @@
         var itemCartLine = CartLines.FirstOrDefault(x => x.Item.Id == item.Id);
         if (itemCartLine is StockTransactionCartLineModel cartLine)
         {
-            await IncreaseCartLineQuantityCommand.ExecuteAsync(cartLine);
+            // Not sent through the increase command, which would drop the scan while the keyboard
+            // is open.
+            await ChangeLineQuantity(cartLine, 1);
             return;
         }
 
         // New items go through the item addition flow under a loading indicator.
         await _popupService.LoadingIndicator(async () => await _itemAddition.Add(item), 150);
+    }
+
+    /// <summary>
+    /// Lowers the existing stock line of the scanned item by one. A code that resolves to no item,
+    /// an item without a stock line and a line already at zero or less are all left alone.
+    /// </summary>
+    private async Task TakeScannedItemOff(string identifier)
+    {
+        var item = await _itemDetailsService.GetSimpleItem(identifier);
+        if (item == null) return;
+
+        // Matches on item id only, like adding does, so both directions act on the same line.
+        var itemCartLine = CartLines.FirstOrDefault(x => x.Item.Id == item.Id);
+        if (itemCartLine is not StockTransactionCartLineModel cartLine) return;
+        if (cartLine.Quantity.Quantity <= 0) return;
+
+        await LowerLineByOne(cartLine);
     }
 
     public override async Task UpdateCartLinePrices()
